For CSAA23314 the factor is meant to start at 0.2 and rise with the input value, but a negative value, or a negative limit that is in force, gives a factor below 0.2 and even below zero. A not-a-number input comes back as a not-a-number factor. None of this is signalled, so a bad input ends up looking like a design result. Such inputs should be refused with an ArgumentOutOfRangeException naming the offending argument, including when the minimum helpers are called directly. Inputs that the design code or mode ignores must stay accepted, and valid inputs must give the same factors.

The CSAA23314 factor is a straight line, 0.2 + 0.002·x, with a cap at 0.8. The cap guards the top end only. Nothing guards the bottom end, so the line simply carries on downwards when x is negative. The base of 0.2 is clearly meant to be the smallest factor, since it is what an x of zero gives, yet the present code treats it as just another point on the line.

The x in that formula comes from the selector, normally one of the two MinimumFor helpers. Each returns the smaller of value and limit when its mode matches, and value otherwise. Neither looks at what it receives. A negative value passes straight through in every mode, because the minimum of a negative number and a sensible limit is still the negative number. A negative limit gets through as well whenever the cap applies.

Some figures show the effect. In metric units with a mode that does not cap, a value of -50 gives 0.2 - 0.1, so 0.1. A value of -150 gives -0.1, a negative reduction factor. In US customary units the multiplication by 25.4 makes it worse: -5 becomes -127 and the factor is about -0.054. With mode 0, value 300 and limit -10, MinimumForModeZero returns -10 and the factor is 0.18, which looks entirely believable.

Not-a-number behaves differently but no better. Math.Min returns NaN if either argument is NaN, so both the helper and the 0.8 cap let it through, and the caller receives NaN as the factor. Any later arithmetic spreads it further, and by the time someone notices, the origin is hard to trace. The failure belongs where the bad number first arrives.

I considered clamping x at zero so that the result never drops below 0.2. That is the shortest remedy and mirrors the existing cap. I reject it because the upper cap is part of the formula, whereas a negative length is an upstream mistake. The comment on ComputeCappedFactor speaks of converting inches to millimetres, so x is a length. Turning a wrong length into a neat 0.2 would hide the mistake behind a plausible answer.

Returning 0 for bad input is also tempting, since GetCsaModeFactor and GetCsaCapFactor already return 0 for codes other than CSAA23314. The comment on the former admits that a caller cannot tell that case from a computed zero. Giving the same number a third meaning would only deepen the ambiguity. An ArgumentOutOfRangeException carries the parameter name and the actual value, which is what someone needs to find the source.

The limit needs more care than the value. It matters only when the mode matches, so a caller working in another mode may quite reasonably pass a placeholder there, even a negative one. Checking it unconditionally would break calls that are correct today. I therefore check the value always, because every mode returns it or compares it, and the limit only once the cap is known to apply.

That rule depends on the same branch that the two helpers each write out separately. Placing the checks in both would mean keeping two copies of a slightly subtle condition in step. Since they differ only in the mode number, I let both delegate to one private method that takes the capping mode as an argument. The public names and signatures stay, so they still fit the selector parameter that ComputeCappedFactor takes.

ComputeCappedFactor is public and accepts any function as its selector, so guarding the two helpers is not quite enough. Another selector could return a negative number or NaN and lead straight back to the same fault. I check the selected length right after the call, before the unit conversion, and report it against the selector argument. With the two built-in helpers this second check never fires, because they refuse bad input first.

The test for a usable number is a single comparison, greater than or equal to zero. NaN fails it because every ordered comparison with NaN is false, so it needs no case of its own. Zero passes and still gives 0.2. Positive infinity passes too, on purpose: an infinite limit is a natural way to say that nothing is capped, and an infinite value already ends at 0.8 through the existing cap. Negative infinity is refused like any other negative number.

Ordinary inputs keep their results. For CSAA23314 in metric units, mode 0 with value 300 and limit 250 selects 250 and gives 0.7 before and after. Mode 1 with value 300 reaches 0.8, and a value of 200 in that mode gives 0.6. By contrast, value -150 in mode 1, which yields -0.1 today, now raises the exception for value. Mode 0 with value 300 and limit -10 raises it for limit, while mode 1 with that limit still gives 0.8.

The scope of the refusal follows from where the inputs are used. GetCsaModeFactor and GetCsaCapFactor return 0 for other codes before they reach a helper, so odd numbers alongside those codes remain harmless. In ComputeCappedFactor the selector runs only in the CSAA23314 branch, so nothing is checked elsewhere. The static helpers know nothing of the design code, so a direct call is checked whatever code the caller has in mind. The exporter asks only for the flexure and compression factors and passes just the design code, so its records are untouched.

The comments should state the new contract, because an exception is something a caller has to know about. I describe it on both helpers, on the two CSA methods and on ComputeCappedFactor, and put the general rule in the header, including the point that ignored inputs go unchecked. Without that last remark, a later reader could take the unchecked limit for an oversight and tighten it.

Tests should pin the boundary first: for CSAA23314 an x of zero gives 0.2, and a slightly negative value throws with the parameter name value. They should cover NaN for value and for limit, a negative limit in the matching mode and in another one, and an infinite limit that leaves the value alone. A custom selector returning a negative number should throw against selector. Finally, a negative value with a code other than CSAA23314 should still return 0 from the two CSA methods.

@@ -5,6 +5,10 @@
  * They are passed as the selector to ComputeCappedFactor, so GetFactorModeZero and
  * GetFactorModeTwo differ only in which mode triggers the cap. No state is held, and every result
  * depends only on the arguments.
+ *
+ * The value, and the limit where the mode puts it in force, must be zero or more. A negative or
+ * not-a-number input is rejected with ArgumentOutOfRangeException instead of being turned into a
+ * factor. Inputs that a design code or mode ignores are not checked.
  */
 using System;
 using MeldaZa.CoreAssets.AppManager.Mats.Core;
@@ -20,41 +24,33 @@
         /// Returns min(value, limit) when mode is 0 and value unchanged otherwise; e.g. mode 0,
         /// value 300, limit 250 gives 250, while mode 1 gives 300.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative or not a number, or mode is 0 and limit is negative or not a number.
+        /// </exception>
         public static float MinimumForModeZero(int mode, float value, float limit)
         {
-            float result = 0;
-            if (mode == 0)
-            {
-                result = Math.Min(value, limit);
-            }
-            else
-            {
-                result = value;
-            }
-            return result;
+            return CapInMode(0, mode, value, limit);
         }
 
         /// <summary>
         /// Same as MinimumForModeZero, except that the cap applies only when mode is 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative or not a number, or mode is 2 and limit is negative or not a number.
+        /// </exception>
         public static float MinimumForModeTwo(int mode, float value, float limit)
         {
-            float result = 0f;
-            if (mode == 2)
-            {
-                result = Math.Min(value, limit);
-            }
-            else
-            {
-                result = value;
-            }
-            return result;
+            return CapInMode(2, mode, value, limit);
         }
 
         /// <summary>
         /// Returns 0 for every code other than CSAA23314, so a caller cannot tell that case apart
         /// from a computed zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// designCode is CSAA23314 and MinimumForModeTwo rejects value or limit. Other codes
+        /// ignore both, so nothing is checked for them.
+        /// </exception>
         public float GetCsaModeFactor(DesignCodeId designCode, int mode, float value, float limit)
         {
             if (designCode != DesignCodeId.CSAA23314)
@@ -113,6 +109,10 @@
         /// <summary>
         /// Like GetCsaModeFactor, but the cap is applied through the mode-0 selector.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// designCode is CSAA23314 and MinimumForModeZero rejects value or limit. Other codes
+        /// ignore both, so nothing is checked for them.
+        /// </exception>
         public float GetCsaCapFactor(DesignCodeId designCode, int mode, float value, float limit)
         {
             if (designCode != DesignCodeId.CSAA23314)
@@ -124,8 +124,13 @@
         /// <summary>
         /// For CSAA23314 the selector result is multiplied by 25.4 when the inputs are US customary
         /// (inches to millimetres) and fed to 0.2 + 0.002·x, capped at 0.8. For example, 200 gives
-        /// 0.6 and 300 or more reaches the 0.8 cap. Codes matching no branch return 0.
-        /// </summary>
+        /// 0.6 and 300 or more reaches the 0.8 cap. Codes matching no branch return 0. The lowest
+        /// factor for CSAA23314 is 0.2, at a selector result of 0; a result below 0 is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// designCode is CSAA23314 and the selector result is negative or not a number, or the
+        /// selector itself rejects value or limit.
+        /// </exception>
         public float ComputeCappedFactor(DesignCodeId designCode, UnitSystem unitSystem, int mode, float value, float limit, Func<int, float, float, float> selector)
         {
             float factor = 0;
@@ -140,6 +145,11 @@
             else if (designCode == DesignCodeId.CSAA23314)
             {
                 float selected = selector(mode, value, limit);
+                if (!IsZeroOrMore(selected))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(selector), selected,
+                        "The selector must return zero or a positive number.");
+                }
                 if (unitSystem == UnitSystem.USCustomary)
                 {
                     selected *= 25.4f;
@@ -149,5 +159,44 @@
             return factor;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared body of the MinimumFor helpers: caps value at limit when mode equals cappedMode
+        /// and returns value unchanged otherwise. The limit is checked only where it is in force,
+        /// so a caller may pass any limit along with a mode that ignores it.
+        /// </summary>
+        private static float CapInMode(int cappedMode, int mode, float value, float limit)
+        {
+            if (!IsZeroOrMore(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The value must be zero or a positive number.");
+            }
+
+            if (mode != cappedMode)
+            {
+                return value;
+            }
+
+            if (!IsZeroOrMore(limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    "The limit must be zero or a positive number when it is in force.");
+            }
+
+            return Math.Min(value, limit);
+        }
+
+        /// <summary>
+        /// True for zero and above, positive infinity included, so an infinite limit means that
+        /// nothing is capped. NaN fails because it compares false with every number.
+        /// </summary>
+        private static bool IsZeroOrMore(float number)
+        {
+            return number >= 0f;
+        }
+        #endregion
     }
 }
